When mouse samples are compressed, each run of samples with the same position, button and locality keeps only its last sample. That loses the moment the state began. A button press whose later samples stay on the same pixel appears to start when the run ends, not when the button went down. A pointer that arrives and then rests appears to arrive only when it leaves, so playback drifts across the whole pause. Each run should keep both when its state began and how long it lasted, without writing more duplicates than needed.

The mouse conversion turns every converted sample into integer pixel coordinates and then compresses runs. Two neighbouring samples belong to the same run when `Differs` finds them equal. That means the same X and Y, the same `ButtonPressed` and the same `IsLocalEvent`. The cursor shape is deliberately left out. The loop holds one pending sample, `previous`. When a new sample differs from it, `previous` is appended and the new sample becomes pending. When they match, the pending sample is simply replaced. The result is what the comment promises: only the last sample of each stretch survives, and the final pending one is flushed after the loop.

Keeping only the last sample throws away the run's start time, and the start time is often the informative one. Coordinates come from `(int)(ev.X * videoWidth)`, so small sub-pixel movements truncate to the same pixel. Identical samples are therefore common even while the hand is moving a little. Consider a press. A Down at pixel (100,50) at 10 ms is followed by two Dragged samples at 20 and 30 ms whose motion stays inside that pixel. Then an Up comes at 40 ms. The Down and both Dragged samples all have `ButtonPressed` "left" and the same pixel, so they form one run. Today the written samples are the press at 30 ms and the release at 40 ms. The button now seems to have been held for 10 ms instead of 30, and the press starts 20 ms late.

The resting pointer is the second case. Take moves at (99,50) at 0 ms, then (100,50) at 10, 20 and so on up to 1000 ms, then (101,50) at 1010 ms. Today the output is (99,50)@0, (100,50)@1000, (101,50)@1010. Anything that interpolates between samples then glides the cursor from 99 to 100 over a full second, though it really arrived after 10 ms and sat still.

Keeping only the first sample of each run would fix the start time, but it breaks the other end. The resting example would become (99,50)@0, (100,50)@10, (101,50)@1010. Interpolation would then drift from 100 to 101 across the whole pause, which is the same error moved to the other side. A run carries two facts: when the state began and how long it held. Both survive only if the first and the last sample are written. So I keep the comparison that `Differs` already defines and change only which members of a run are kept.

I replace the single pending sample with two: `runFirst`, the sample that opened the run, and `runLast`, the latest member once the run has more than one sample. A matching sample only overwrites `runLast`. A differing sample flushes the finished run and opens a new one with `runLast` cleared. After the loop the open run is flushed exactly as before, so a trailing run is never lost. The result is still empty only when no mouse event converted.

Comparing new samples with `runFirst` instead of the latest member gives the same answer. `Differs` is a plain field-by-field equality on position, button and locality, so every member of a run agrees with the first on all of them. I prefer `runFirst` because it is always set while a run is open, whereas `runLast` may still be null.

The flush goes into a small private helper, `FlushRun`, because it runs in two spots: inside the loop and after it. Writing the append logic twice would invite the two copies to drift apart. The helper appends the first sample, then the last one if there is one.

There is one refinement in the helper. Timestamps come from `RecordedKeyboardEvent.Milliseconds`, so several raw events can land on the same millisecond. A run might therefore end with a last sample that has the same timestamp and the same cursor as its first. Given the fields `Differs` already compared, that sample repeats the first one and adds nothing. I skip it. If the timestamp is the same but the cursor differs, I still write the last sample, since it carries the cursor the run ended with. A run of one sample is written once, because `runLast` stays null for it.

The cursor shape stays out of `Differs`, as its comment insists, so a cursor change alone still merges into the run. What changes is which cursors reach the output. Before, the run's last cursor replaced all the others. Now the first sample keeps the cursor the run started with, and the last keeps the one it ended with. The comment in `Differs` says the last sample's cursor wins, so I rewrite it to say that the first and last cursors are written. The comments in `ConvertMouseEvents` about keeping only the last sample and flushing the final pending one become false too. I replace them with comments that explain why both ends are kept.

Callers will notice one thing: the mouse count grows. `WriteMouseEvents` returns `mouseEvents.Count`, and `Convert` passes it on as `mouseCount`. Every run that holds two or more samples at distinct times now adds one entry. In the resting example the count goes from 3 to 4. In the press example the count goes from 2 to 3: the press now appears at both 10 and 30 ms, followed by the release at 40. I document this on `Convert` and give `WriteMouseEvents` a summary, so nobody reads the larger number as a bug. With mouse recording off, the list is still empty and the count is still 0, because that branch never reaches the conversion.

The stored format does not change. The file is still a gzipped JSON array of the same `RecordedMouseEvent` objects with the same fields. The added samples are ordinary entries with timestamps between the ones already written. Anything that reads the file today, such as a player, still parses it, and it simply gets more accurate timing. The keystroke path and the cursor mapping are untouched.

Ordering also follows from the loop. A run's first sample always comes before its last, and both come before the next run's first sample. So the output keeps the order of the input events, as the single-pending version did. The flush inside the loop happens before the new run opens, which keeps that order.

A test should pin down several cases. The press example should yield the Down at 10 ms, the Dragged at 30 ms and the Up at 40 ms, and the middle Dragged at 20 ms should be dropped. The resting example should yield four samples with the arrival at 10 ms. A run of one sample should appear once. Two identical samples at the same millisecond with the same cursor should collapse to one. The same pair with different cursors should produce both, the later cursor second. An input whose last run has several samples should still end with its final sample. The returned count should equal the number of array entries in the written file in every case.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// The dump is read once, and both files are always written to uploadDir, even when mouse or
-	/// keystroke recording is off.
+	/// keystroke recording is off. mouseCount is the number of mouse samples written, after each
+	/// run of identical samples has been reduced to its first and last sample.
 	/// </summary>
 	public static (int mouseCount, int keyCount) Convert(string inputJsonPath,
 		int videoWidth, int videoHeight, string uploadDir,
@@ -37,6 +38,11 @@
 		JsonSerializer.Deserialize<RKInputEvent[]>(File.ReadAllBytes(inputJsonPath))
 			?? Array.Empty<RKInputEvent>();
 
+	/// <summary>
+	/// Writes the mouse samples and returns how many were written. A run of samples that agree on
+	/// position, button and locality is written as its first sample (when the state began) and its
+	/// last one (how long it lasted); a run of one sample is written once.
+	/// </summary>
 	public static int WriteMouseEvents(RKInputEvent[] rkEvents, int videoWidth, int videoHeight,
 		string uploadDir, bool recordMouse = true)
 	{
@@ -73,7 +79,10 @@
 	private static List<RecordedMouseEvent> ConvertMouseEvents(RKInputEvent[] rkEvents, int videoWidth, int videoHeight)
 	{
 		var result = new List<RecordedMouseEvent>(rkEvents.Length);
-		RecordedMouseEvent? previous = null;
+		// The open run of samples that Differs considers identical: the sample that started it and,
+		// once the run holds more than one sample, the latest one.
+		RecordedMouseEvent? runFirst = null;
+		RecordedMouseEvent? runLast = null;
 
 		foreach (var ev in rkEvents)
 		{
@@ -81,16 +90,37 @@
 			var converted = FromRKMouseEvent(mouse, videoWidth, videoHeight);
 			if (converted is null) continue;
 
-			// Of a stretch of identical samples only the last one is kept.
-			if (previous is not null && Differs(previous, converted))
-				result.Add(previous);
-			previous = converted;
+			// A sample that matches the open run only extends it. Keeping the run's first sample
+			// preserves the moment the state began (a press, an arrival); keeping the latest one
+			// preserves how long it lasted before the next change.
+			if (runFirst is not null && !Differs(runFirst, converted))
+			{
+				runLast = converted;
+				continue;
+			}
+
+			FlushRun(result, runFirst, runLast);
+			runFirst = converted;
+			runLast = null;
 		}
 
-		// The last pending sample is always flushed, so every run keeps its final sample; the
-		// result is empty only when no mouse event converted.
-		if (previous is not null) result.Add(previous);
+		// The open run is always flushed, so every run keeps its first sample; the result is empty
+		// only when no mouse event converted.
+		FlushRun(result, runFirst, runLast);
 		return result;
+	}
+
+	/// <summary>
+	/// Appends a finished run: its first sample, then its last one unless the run had a single
+	/// sample or the last one repeats the first in time and cursor as well.
+	/// </summary>
+	private static void FlushRun(List<RecordedMouseEvent> result, RecordedMouseEvent? first,
+		RecordedMouseEvent? last)
+	{
+		if (first is null) return;
+		result.Add(first);
+		if (last is not null && (last.Timestamp != first.Timestamp || last.Cursor != first.Cursor))
+			result.Add(last);
 	}
 
 	private static List<RecordedKeyboardEvent> ConvertKeyboardEvents(RKInputEvent[] rkEvents)
@@ -195,8 +225,8 @@
 	{
 		// The cursor shape is deliberately not a reason to keep a sample.
 		var motion = a.X != b.X || a.Y != b.Y || a.ButtonPressed != b.ButtonPressed;
-		// A change in cursor shape alone merges into the run, so the cursor of the run's last
-		// sample wins.
+		// A change in cursor shape alone merges into the run; only the cursors of the run's first
+		// and last samples are written.
 		return motion || a.IsLocalEvent != b.IsLocalEvent;
 	}
 
